Save Current View cannot update a view that is already saved. If the user enters a name that is taken, the form just stays open with no explanation, so changing a saved view means deleting it and saving it again. When a taken name is confirmed with OK, ask whether to replace that view. If the user agrees, store the current view in its place; if not, leave it untouched and let them enter another name. The form should open with the current saved view's name selected, when the document still has that view, and be empty otherwise. New names save as they do today.

The OK handler of the name form trims what the user typed and then applies one test: if the name is empty, or GetNamedViewNames already contains it, it focuses the text box and returns. The two cases are quite different, yet they look the same to the user. An empty name is an unfinished entry, while a taken name is very often a deliberate wish to store an adjusted view under the name it already has. At present that wish is refused without a word.

The form also gives no help towards it. ShowSaveCurrentViewUI sets the text to string.Empty on every open, even though m_sCurrentNamedView is on hand and the handler itself records the last saved name there. Someone who has picked a saved view, turned it a little and wants to keep the result has to remember the name, type it, and then find that it is not accepted.

Take a document that holds "Top" and "Detail", with "Detail" as the current named view. Under the present lines the form opens empty; the user types "Detail" and presses OK, Contains gives true, the box takes the focus and the handler returns. Nothing is stored. Under the new lines the form opens with "Detail" already selected, OK leads to a question naming "Detail", and Yes stores the current view under that name and closes the form.

The name must not simply be overwritten, because replacing a view loses its old details and I see no undo for it in this path. A typing slip that happens to match another view's name would destroy that view silently. So I ask first, with No as the default button, so that pressing Enter twice in a hurry does not replace anything. The question has the name form as its owner, which keeps it in front of the window it belongs to.

For the storing itself I want one route into the document, not a second copy of it. AddNamedView already marks the file item as modified and passes the matrix, centre, scale, shade mode and clip plane to SetNamedViewDetails. I keep the protected one-argument method with its signature, since derived controls may call it, and let it forward to a private overload that is told whether an existing view is to give way. With false, that overload does exactly what the method does now.

What SetNamedViewDetails does when the name is already stored still has to be checked; it may overwrite, append or refuse. I do not want the feature to depend on the answer, so the overload calls RemoveNamedViewDetails for the name before it stores the new details. The result is then one view of that name whichever way the data object behaves. The removal runs only when a replacement has been agreed.

The place of that removal matters. The obvious alternative is for the OK handler to delete the view and then call AddNamedView, but then a failure while the current view is being read would leave the document without either version. Inside the overload the matrix, centre and scale are already in hand when the old details go, and the store follows directly. That narrows the gap to two neighbouring calls on the same data object.

One consequence is that the replaced view probably moves to the end of the stored names, since it is taken out and put back. Keeping its position would mean rewriting every other view in the document, which is a poor trade for a cosmetic detail. The name and the content are what the user asks for, and those are right.

The saved-views grid needs care too. Today every successful save adds a row, which is correct because only untaken names get that far. Once a taken name can succeed, an unconditional Rows.Add would show "Detail" twice, so a row is added only for a new name. The documents also fill this list through LoadNamedViews, whose signature and behaviour are not involved here.

The proposed name is checked against the document before it goes into the box. The field is only a remembered string, and it can probably outlast its view, for instance if the document's contents change. Offering a name that no longer exists would suggest an update where none is possible, so in that case, and when there is no current view at all, the box opens empty as it does now. The text is selected as well as focused, so a user who wants a new name can type straight over the proposal.

The form is modeless, so the set of names can change while it is open. A user might open it with "Detail" proposed, delete "Detail" from the list and then press OK. Because the handler reads the names at the moment of the click, that name is no longer taken, no question appears and the view is saved as a new one with its own row. Reading the names once at opening would get this wrong.

The comparison rule stays as the existing comment describes it. Typing "  Top " still trims to "Top", which previously ended in the silent refusal and now leads to the question. Typing "top" beside a stored "Top" is still a different name, so it is saved separately without a question. I leave that alone: treating the two as equal would change which names a document can hold, and that is a separate decision.

One point remains to be checked around sections. The comment at the start of the storing method says that with no clip plane from the section tool, null is stored and the view carries no section. If showing a sectioned view does not put its plane back among the tool's planes, replacing that view would drop the section. Saving the same situation under a new name has that result too, so this is not a new rule, but it deserves a try by hand with a sectioned view.

A test should pin down the outcomes rather than the dialog. After agreeing to replace "Detail", the document holds one "Detail" with the new matrix, the document counts as modified and the grid has no extra row. After declining, the old details remain and the form is still open with its text selected. A new name asks nothing and adds one row, and an empty or blank name saves nothing. The opening text should be checked both with a current view that still exists and with one that has been deleted.

@@ -5,6 +5,8 @@
  * AddNamedView takes the current view from GetCurrentViewDetails, and SetNamedView(string)
  * reapplies it through the array overload of SetNamedView, then restores shading and sectioning.
  * The Views menu, the Save Current View form and the saved-views grid all drive those two methods.
+ * Saving under a name that a view already has replaces that view once the user agrees to it, and
+ * the form proposes the current named view's name so that view can be updated.
  * Normal To uses IsFaceNormalAvailable's rules for one selected entity, then calls SetView,
  * recomputes the screen axes and redraws.
  */
@@ -176,6 +178,19 @@
         /// <param name="viewName"></param>
         protected void AddNamedView(String viewName)
         {
+            AddNamedView(viewName, false);
+        }
+
+        /// <summary>
+        /// Stores the current view in the document under the given name. With replaceExisting, the
+        /// details already stored under that name are removed first, so the document keeps one view
+        /// of that name.
+        /// </summary>
+        /// <param name="viewName">The name to store the current view under.</param>
+        /// <param name="replaceExisting">True when a view of that name is already stored and is to
+        /// give way to the current view.</param>
+        private void AddNamedView(String viewName, bool replaceExisting)
+        {
             // Only the first clip plane from the section tool is stored with the view. With none,
             // null is stored and the view carries no section.
             ClipPlane ClipInfo = null;
@@ -195,6 +210,12 @@
             // Both that item and the document are marked modified so the change is saved.
             FileItemNode currentFileItemNode = (((CADDOCUMENT.GetDocumentTree() as DRARINIXTree).Nodes[0] as UltraTreeNode)) as FileItemNode;
             (currentFileItemNode.OriginalDataObject as DRARINIXItemObjects).ISMODIFIED = true;
+            // The old details are removed only now that the current view has been read, so a failure
+            // in reading it leaves the stored view as it was.
+            if (replaceExisting)
+            {
+                currentFileItemNode.GetEsDataObject().RemoveNamedViewDetails(viewName);
+            }
             // The centre is passed as three scalars. The current shade mode is stored so that
             // SetNamedView can switch shading back.
             currentFileItemNode.GetEsDataObject().SetNamedViewDetails(viewName, viewMatrix, viewCenter[0],
@@ -312,7 +333,9 @@
 
         /// <summary>
         /// Save Current View: asks for the view's name in the borderless name form, beside the
-        /// control; OK saves the view under that name, Cancel and Escape close the form.
+        /// control; OK saves the view under that name, Cancel and Escape close the form. The name of
+        /// the current named view is proposed, so that a view can be shown, adjusted and saved
+        /// again under its own name.
         /// </summary>
         private void ShowSaveCurrentViewUI()
         {
@@ -324,36 +347,87 @@
                 currentViewUI.OkButton.Click += SaveCurrentViewUI_OkClick;
                 currentViewUI.Cancelbutton.Click += delegate { currentViewUI.Close(); };
             }
-            // Each open starts with an empty name.
-            currentViewUI.CurrentViewTextBox.Text = string.Empty;
+            // Each open starts with the name of the current named view, or with an empty name when
+            // there is none.
+            currentViewUI.CurrentViewTextBox.Text = GetProposedViewName();
             currentViewUI.StartPosition = FormStartPosition.Manual;
             // The form opens at the screen point of panelContainer's bottom-left corner and is
             // shown modeless, owned by the parent form.
             currentViewUI.Location = PointToScreen(new Point(panelContainer.Left, panelContainer.Bottom));
             currentViewUI.Show(ParentForm);
-            currentViewUI.CurrentViewTextBox.Focus();
-        }
-
-        /// <summary>
-        /// OK of the name form: a name that is not empty and not taken is saved with the current view
-        /// and listed under Saved Views; otherwise the form stays open for another name.
+            FocusViewName();
+        }
+
+        /// <summary>
+        /// OK of the name form: a new name is saved with the current view and listed under Saved
+        /// Views. For a name that is taken, the user is asked whether the current view replaces the
+        /// saved one. With an empty name, or when the user declines, the form stays open for another
+        /// name.
         /// </summary>
         private void SaveCurrentViewUI_OkClick(object sender, EventArgs e)
         {
             // The name is trimmed, so "  Top " is saved as "Top". List.Contains compares
             // case-sensitively, so "top" is accepted when "Top" already exists.
             string viewName = currentViewUI.CurrentViewTextBox.Text.Trim();
-            if (viewName.Length == 0 || GetNamedViewNames().Contains(viewName))
-            {
-                currentViewUI.CurrentViewTextBox.Focus();
+            if (viewName.Length == 0)
+            {
+                FocusViewName();
                 return;
             }
-            AddNamedView(viewName);
-            // The new view becomes the current one and is added to the grid directly, without
-            // reloading the list.
+            // The names are read at the click and not when the form opens, because views can be
+            // saved or deleted while the modeless form is up.
+            bool replaceExisting = GetNamedViewNames().Contains(viewName);
+            if (replaceExisting && !ConfirmReplaceNamedView(viewName))
+            {
+                // The stored view is untouched and the form waits for another name.
+                FocusViewName();
+                return;
+            }
+            AddNamedView(viewName, replaceExisting);
+            // The saved view becomes the current one. A new name is added to the grid directly,
+            // without reloading the list; a replaced view gets no second row.
             m_sCurrentNamedView = viewName;
-            CurrentViewsGrid.Rows.Add(new object[] { viewName });
+            if (!replaceExisting)
+            {
+                CurrentViewsGrid.Rows.Add(new object[] { viewName });
+            }
             currentViewUI.Close();
+        }
+
+        /// <summary>
+        /// The name that the name form opens with: the current named view while the document still
+        /// holds it, otherwise an empty name.
+        /// </summary>
+        private string GetProposedViewName()
+        {
+            // The remembered name can outlast its view, so it is checked against the document.
+            if (string.IsNullOrEmpty(m_sCurrentNamedView) || !GetNamedViewNames().Contains(m_sCurrentNamedView))
+            {
+                return string.Empty;
+            }
+            return m_sCurrentNamedView;
+        }
+
+        /// <summary>
+        /// Puts the focus in the name box with its text selected, so that typing replaces the name.
+        /// </summary>
+        private void FocusViewName()
+        {
+            currentViewUI.CurrentViewTextBox.Focus();
+            currentViewUI.CurrentViewTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Asks whether the current view is to replace the saved view of this name. True only for
+        /// Yes; No is the default button, since the replaced details are lost.
+        /// </summary>
+        private bool ConfirmReplaceNamedView(string viewName)
+        {
+            string question = string.Format("A view named \"{0}\" is already saved. Replace it with the current view?", viewName);
+            DialogResult answer = MessageBox.Show(currentViewUI, question, "Save Current View",
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
